A user who pauses their session sees the same tooltip as when time is running. The tray icon looks the same for paused and not-marking states. The tooltip should say clearly that the session is paused, and the change should show on the next hover rather than seconds later.

Today RefreshIcon rebuilds the tooltip only when it gets a range. The text is the app name, a logoff time line unless 24 hours or more are left, and the time left, whatever the marking state. The icon switches to TimerPause whenever marking is not running while the monitor is not stopped, so a paused session and a session that simply is not marking look the same. Also, SetTimeMarkingState calls RefreshIcon with no range, so the text is not rebuilt at the moment of pausing or resuming. The next mouse move may be throttled by _nextIconTimeRefreshDeadline for up to five seconds, leaving the old text in place.

I want the paused state in the text, but NotifyIcon text has a tight length limit. The longest current tooltip is "CTM", a logoff line with a short clock time, and "Less than 1 minute". That is already close to the limit, so adding a line or a suffix to the name could overflow in cultures with longer time formats. So when the marking state is Paused and time is left, I put "\nPaused" in place of the logoff line. While paused, paused time probably isn't counted, so the clock-time deadline is likely to shift anyway, and the pause is the more useful fact. I keep the zero case unchanged, so "Logoff time: Now" and "None" still show when time is up.

For the delay, I reset _nextIconTimeRefreshDeadline to DateTime.MinValue right after SetTimeMarkingState stores the new state. The next mouse move then always queries a fresh range. I chose this over fetching a range inside SetTimeMarkingState, which would add a GetEffectiveTimeRange call under _timeMarkLocker on every transition, including the ones driven by the monitor.

Examples: paused with 1:05:40 left, the tooltip today reads "CTM\nLogoff time: <time>\nTime left: 1h 5m". With the new lines it reads "CTM\nPaused\nTime left: 1h 5m". Paused with 24 hours or more, today's "CTM\nTime left: 24+h" becomes "CTM\nPaused\nTime left: 24+h". Paused with zero left, or marking normally, the text stays exactly as now. A test should check these three cases, and that a hover right after pausing returns the fresh text even if the throttle deadline has not passed.

@@ -747,6 +747,9 @@
 						// Assigned only after the service call, so if that call throws the state
 						// stays as it was.
 						_timeMarkingState = state;
+						// The tooltip text depends on the marking state, so the next mouse move
+						// queries a fresh range instead of waiting out the throttle.
+						_nextIconTimeRefreshDeadline = DateTime.MinValue;
 						RefreshIcon();
 					}
 				}
@@ -1049,6 +1052,13 @@
 						left.Hours == 0 ? string.Empty : left.Hours + "h",
 						left.Minutes == 0 ? string.Empty : left.Minutes + "m")
 						.Trim();
+				}
+
+				if (_timeMarkingState == TimeMarkingState.Paused && left != TimeSpan.Zero)
+				{
+					// Paused time is not used up, so the pause matters more than a logoff time
+					// that may shift; the tooltip has little room, so it replaces that line.
+					logoffTimeLine = "\nPaused";
 				}
 
 				_notifyIcon.Text = string.Format("{0}{1}\nTime left: {2}", AppShortName, logoffTimeLine, timeLeftText);
